The message-reading paths in the chat store repeat the same plumbing. Paging, single-message lookup, search and pending delivery each run the shared message query, read the rows and pass them through the batch enrichment by hand. The quoted-reply lookup restates the message joins in its own query. The "removed user" sender placeholder is written out twice, and the deleted-message check recurs throughout the row-to-DTO conversion. Any change to how messages are joined, enriched or masked has to be made in several places that can drift apart. Consolidate this while keeping every query result, order and field value exactly as it is today.

Every public method that returns messages (GetMessage, GetMessages, Search and PendingFor) builds the same expression. It concatenates MessageSelect with a tail of JOIN, WHERE and ORDER clauses, runs it with c.Query<MessageRow>, and wraps the result in ToDtos. Apart from GetMessages reversing its rows before ToDtos, only the tail and the parameter object differ. The repetition is small, but it means every new message-returning method must remember the same three-step sequence. It also means there is no single place that states that the enrichment keeps the query's row order, which the paging and search behaviour quietly depend on.

The reply lookup inside ToDtos is a second source of duplication. It selects from messages with a left join to users on sender_id and a left join to files on file_id, which are the same joins that end MessageSelect. Here they are written on one line, and in MessageSelect they span three. If one of these joins ever changes, for example to filter files or to add another join, the quoted-reply preview and the main message view would disagree about the sender name or file name of the same message.

The third piece is the placeholder "Usuário removido". It is used by MessageRow.ToDto for messages whose sender row is gone, and again in the reply dictionary for quoted messages whose sender is gone. These two must always agree, because a user sees the same message both directly and quoted. Keeping them as two separate literals invites a mismatch.

Inside ToDto, Deleted == 1 is evaluated five times in one expression. The nested conditional that builds the FileDto is hard to read inline among sixteen constructor arguments. Computing the deleted flag once and building the file value beforehand makes the masking rule readable at a glance: a deleted message loses its body, file, edit time and reactions.

My plan has four parts. I split the FROM clause of MessageSelect into its own constant, MessageFrom, and define MessageSelect as the column list followed by that fragment. The text must come out identical, so I end the column literal with a newline after "AS Pending" and then concatenate MessageFrom, which begins with "FROM messages m" and ends with the files join. Callers still append " WHERE ..." or a newline followed by "JOIN ...", so every query string keeps its present shape. The reply query then uses the column list, a newline, MessageFrom and its WHERE clause. Its joins gain line breaks but are otherwise the same in SQL terms.

Next, I add a RemovedSenderName constant on ChatStore and use it in both places. MessageRow is nested inside ChatStore, so it can read a private constant of the outer class without any change in visibility.

Then I add a private static helper, QueryMessages, which takes the connection, the clause tail and the parameter object and returns ToDtos of the query. I considered having it take a flag to reverse the rows for GetMessages, but that would push a paging concern into a general helper. ToDtos already promises that its output keeps its input order. Reversing the finished list in GetMessages therefore produces exactly what reversing the rows before enrichment did. List<T>.Reverse works in place on the returned list, so nothing extra is allocated. The reaction, mention and reply queries inside ToDtos do not depend on row order at all, because they look up by id through IN and dictionaries.

A worked example for paging: with cleared_before 10, a cursor of 50 and a limit of 20, the query today reads ids 49 down to 30. Enumerable.Reverse turns them into 30 through 49, and ToDtos then builds DTOs in that order. With the helper, ToDtos builds the DTOs in the order 49 down to 30, and the in-place reverse gives 30 through 49. The first element is still id 30, so the next-page cursor the client derives is unchanged. With a null cursor, before still becomes long.MaxValue, because I keep that argument exactly as it is.

For search, a term such as 50%_x still becomes the pattern %50\%\_x%. The clause tail still starts with a newline and the members join, and the results stay newest-first, capped at 50, with no reversal. The comment that contrasts Search with the reversal in GetMessages stays true, because GetMessages still reverses. It now simply reverses the built page instead of the raw rows. PendingFor keeps its deliveries join, its oldest-first order and its cap of 500. GetMessage keeps its bare WHERE m.id = @id and FirstOrDefault, so an unknown id still yields null. I also correct its summary, which currently describes loading a row set rather than a single message by id.

For ToDto, a message with Deleted = 1, a FileId of 7 and an EditedAt value produces a null body, a null file, a null EditedAt and an empty reactions array, while keeping its mentions. That holds today and still holds when the flag is computed once. A live message with FileId 7 and a null FileType still gets "application/octet-stream", and a null FileSize still becomes 0 through GetValueOrDefault. A null SenderName still becomes the placeholder, now taken from the constant.

In ToDtos, a quoted body of 250 characters still becomes its first 200 characters plus an ellipsis, a deleted quoted message still shows no body or file name, and a missing quoted id still falls back to sender 0 with an empty name. None of that logic moves. Only the FROM text and the placeholder literal inside that query change. The empty-name fallback for a missing quote is deliberately different from the removed-user placeholder, so I leave it as an empty string and do not route it through the new constant.

Nothing outside these methods needs to change. QueryMessages, MessageFrom and RemovedSenderName are all private. The public signatures of GetMessage, GetMessages, Search and PendingFor stay the same, and so do their return types. The endpoint that pages with a limit of 50, the hub that drains PendingFor at login and the search endpoint all receive the same lists in the same order. ListConversations still calls GetMessage for its preview, so the preview goes through the helper as well.

A test for this should pin down the order guarantees, because those are the only behaviour a careless consolidation could break. GetMessages over ids 1 to 60 with cleared 10, cursor 50 and limit 20 should return ids 30 to 49 ascending. Search should return matches descending. PendingFor should return ascending. A deleted message with a file and reactions should come back with null body, file and EditedAt, an empty reactions array and its mentions kept. A message whose sender row was deleted should show the placeholder both directly and when quoted by another message.

One more point to check is that the concatenated constant text is really identical at the join between the column list and the FROM fragment. The column literal must end with a line break directly after "AS Pending", with no trailing space, so the generated SQL reads exactly as it does now. Since both pieces are const strings, the compiler folds them into a single constant, so there is no runtime cost. MessageSelect stays usable anywhere a constant expression is required.

@@ -86,9 +86,21 @@
        f.id AS FileId, f.original_name AS FileName, f.size AS FileSize, f.content_type AS FileType,
        m.client_id AS ClientId, m.edited_at AS EditedAt, m.reply_to_id AS ReplyToId,
        (SELECT COUNT(*) FROM deliveries d WHERE d.message_id = m.id AND d.delivered_at IS NULL) AS Pending
-FROM messages m
+" + MessageFrom;
+
+    /// <summary>
+    /// The joins shared by MessageSelect and the quoted-reply lookup in ToDtos, so both resolve
+    /// sender names and file names from the same rows.
+    /// </summary>
+    private const string MessageFrom =
+@"FROM messages m
 LEFT JOIN users u ON u.id = m.sender_id
 LEFT JOIN files f ON f.id = m.file_id";
+
+    /// <summary>
+    /// Shown as the sender name of a message, or of a quoted message, whose sender row is gone.
+    /// </summary>
+    private const string RemovedSenderName = "Usuário removido";
 
     /// <summary>
     /// SQLite integers arrive as long, which is why Priority and Deleted are longs and Deleted is
@@ -122,22 +134,25 @@
         /// </summary>
         public MessageDto ToDto(ReplyDto? reply, ReactionDto[] reactions, long[] mentions)
         {
+            var deleted = Deleted == 1;
+            var file = FileId == null || deleted
+                ? null
+                : new FileDto(FileId.Value, FileName!, FileSize.GetValueOrDefault(), FileType ?? "application/octet-stream");
             return new MessageDto(
-                Id, ConversationId, SenderId, SenderName ?? "Usuário removido", Kind,
-                Deleted == 1 ? null : Body, (int)Priority, Deleted == 1, CreatedAt, ClientId,
-                Pending == 0,
-                FileId == null || Deleted == 1 ? null : new FileDto(FileId.Value, FileName!, FileSize.GetValueOrDefault(), FileType ?? "application/octet-stream"),
-                Deleted == 1 ? null : EditedAt, reply,
-                Deleted == 1 ? Array.Empty<ReactionDto>() : reactions, mentions);
-        }
-    }
-
-    /// <summary>Load messages for a row set, resolving quoted replies (also soft-deleted) in a second query.</summary>
+                Id, ConversationId, SenderId, SenderName ?? RemovedSenderName, Kind,
+                deleted ? null : Body, (int)Priority, deleted, CreatedAt, ClientId,
+                Pending == 0, file,
+                deleted ? null : EditedAt, reply,
+                deleted ? Array.Empty<ReactionDto>() : reactions, mentions);
+        }
+    }
+
+    /// <summary>Load one message by id, resolving its quoted reply (also soft-deleted) in a second query.</summary>
     public MessageDto? GetMessage(SqliteConnection c, long id)
     {
         // The row is chosen by id alone, with no membership or cleared_before filter; the result
         // is null when no message has this id.
-        return ToDtos(c, c.Query<MessageRow>(MessageSelect + " WHERE m.id = @id", new { id })).FirstOrDefault();
+        return QueryMessages(c, " WHERE m.id = @id", new { id }).FirstOrDefault();
     }
 
     /// <summary>
@@ -175,9 +190,9 @@
             ? new Dictionary<long, ReplyDto>()
             : c.Query<(long Id, long SenderId, string? SenderName, string? Body, string? FileName, long Deleted)>(
                     @"SELECT m.id, m.sender_id, u.display_name, m.body, f.original_name, m.deleted
-FROM messages m LEFT JOIN users u ON u.id = m.sender_id LEFT JOIN files f ON f.id = m.file_id
+" + MessageFrom + @"
 WHERE m.id IN @replyIds", new { replyIds })
-                .ToDictionary(r => r.Id, r => new ReplyDto(r.Id, r.SenderId, r.SenderName ?? "Usuário removido",
+                .ToDictionary(r => r.Id, r => new ReplyDto(r.Id, r.SenderId, r.SenderName ?? RemovedSenderName,
                     r.Deleted == 1 ? null : r.Body is { Length: > 200 } b ? b[..200] + "…" : r.Body,
                     r.Deleted == 1 ? null : r.FileName, r.Deleted == 1));
 
@@ -189,6 +204,15 @@
             mentions.GetValueOrDefault(r.Id) ?? Array.Empty<long>())).ToList();
     }
 
+    /// <summary>
+    /// Runs MessageSelect followed by <paramref name="clauses"/> and enriches the rows through
+    /// ToDtos, keeping the order the query returned them in.
+    /// </summary>
+    private static List<MessageDto> QueryMessages(SqliteConnection c, string clauses, object param)
+    {
+        return ToDtos(c, c.Query<MessageRow>(MessageSelect + clauses, param));
+    }
+
     /// <summary>Page of messages, oldest-first. <paramref name="before"/> is an exclusive cursor.</summary>
     public List<MessageDto> GetMessages(SqliteConnection c, Membership m, long? before, int limit)
     {
@@ -196,14 +220,14 @@
         // strictly between cleared_before and the cursor. A null cursor becomes long.MaxValue,
         // meaning no upper bound. Example: cleared 10, before 50, limit 20 gives ids 49 down to
         // 30, if all exist.
-        var rows = c.Query<MessageRow>(
-            MessageSelect +
+        var page = QueryMessages(c,
             @" WHERE m.conversation_id = @conversationId AND m.id > @cleared AND m.id < @before
 ORDER BY m.id DESC LIMIT @limit",
             new { conversationId = m.ConversationId, cleared = m.ClearedBefore, before = before ?? long.MaxValue, limit });
-        // Reverse restores oldest-first order, so the first message's id is the next exclusive
-        // cursor for older pages.
-        return ToDtos(c, rows.Reverse());
+        // The built page keeps the query's newest-first order; reversing it restores oldest-first
+        // order, so the first message's id is the next exclusive cursor for older pages.
+        page.Reverse();
+        return page;
     }
 
     /// <summary>Full-text-ish search across the conversations a user belongs to (text and file names).</summary>
@@ -216,12 +240,11 @@
         // The join to members limits results to the user's conversations and their cleared_before
         // bound. The newest 50 matches are returned newest-first, without the reversal GetMessages
         // applies.
-        return ToDtos(c, c.Query<MessageRow>(
-            MessageSelect + @"
+        return QueryMessages(c, @"
 JOIN members mb ON mb.conversation_id = m.conversation_id AND mb.user_id = @userId
 WHERE m.id > mb.cleared_before AND m.deleted = 0 AND m.kind <> 'system'
   AND (m.body LIKE @pattern ESCAPE '\' OR f.original_name LIKE @pattern ESCAPE '\')
-ORDER BY m.id DESC LIMIT 50", new { userId, pattern }));
+ORDER BY m.id DESC LIMIT 50", new { userId, pattern });
     }
 
     /// <summary>
@@ -330,10 +353,9 @@
     public List<MessageDto> PendingFor(SqliteConnection c, long userId)
     {
         // Oldest first and capped at 500; anything beyond stays pending for a later call.
-        return ToDtos(c, c.Query<MessageRow>(
-            MessageSelect + @"
+        return QueryMessages(c, @"
 JOIN deliveries d ON d.message_id = m.id AND d.user_id = @userId AND d.delivered_at IS NULL
-ORDER BY m.id LIMIT 500", new { userId }));
+ORDER BY m.id LIMIT 500", new { userId });
     }
 
     /// <summary>Mark messages of <paramref name="userId"/> as delivered; returns messages now fully delivered.</summary>
